The CX5720 timing calculator spells out gray depth, GCLKs per scan and GCLKs per refresh as nested branches holding one literal per combination of settings. The per-scan figures are even written twice, once for ScanCount up to 32 and again for 33 to 64, with identical numbers. Correcting one figure means finding every copy, and nothing shows how a single setting affects the result. Rework the three calculations so that each setting's effect is stated once and the scan limits are named. Every combination must return exactly what it returns today, including 0 GCLKs per scan above ScanCount 64.

The three Get methods turn a handful of chip settings into timing figures, and all three do it by enumerating combinations. GetGrayDepth and GetGclkNumPerRef each hold eight literals under nested conditions. GetGclkNumPerScan holds sixteen, although only eight of them are distinct. The numbers are right as far as the code itself can tell me, so my concern is the form: the rule behind each figure is either hidden in the literals or left to a comment to explain.

The worst case is GetGclkNumPerScan. Its first branch covers ScanCount <= 32 and its second covers 33 to 64, and both contain the same inner tree with the same values: 135, 263, 270 and 526 without enhancement, and 136, 264, 272 and 528 with it. If someone corrects 270 in one branch and misses the other, two panels that differ only in scan count get different timing, and nothing in the code flags the mismatch.

Before replacing the literals I need to be sure that they follow a rule exactly and not just approximately. The present comment says that GCLK multiplication or double refresh "roughly halves" the count, which is too loose to compute from. GCLK multiplication turns out to be an exact halving: 526 becomes 263, 270 becomes 135, 528 becomes 264 and 272 becomes 136.

Double refresh is the setting that is not a plain halving, because 526 becomes 270 and not 263. The values fit once I split the count into two parts. 526 is 512 + 14 and 270 is 256 + 14, while 528 is 512 + 16 and 272 is 256 + 16. So double refresh halves only the 512 part, and enhancement raises the smaller part from 14 to 16. The code does not say what the smaller part stands for in the chip, so my comment describes the arithmetic and claims nothing about the hardware.

That fixes the order of operations. I pick 256 or 512 from DoubleMultiRefresh, add 16 or 14 from GrayScaleEnhancementEn, and only then divide by two if GCLK_MultiFrequent is set. All four possible sums are even, so the integer division loses nothing. Halving before adding the 14 or 16 would give wrong results, which is why the comment states that multiplication applies to the whole sum.

As a worked example, take ScanCount 40 with enhancement, GCLK multiplication and double refresh all on. The present code goes into the 33 to 64 branch, then the enhancement branch, then the multiplication branch, and picks 136. The new code computes 256 + 16 = 272 and halves it to 136. With all three settings off, the present code picks 526 and the new code computes 512 + 14 = 526.

The scan range needs care. Today gclkNumPerScan starts at 0 and stays there when ScanCount is above 64, because neither range matches. I keep that result as an early return of 0, which makes it a visible decision where it used to be a fall-through. The first range has no lower bound, so a ScanCount of 0 gets a normal count today, and it still does, because the new check only looks above 64. Throwing for an unsupported scan count might be more helpful, but callers cast this result to ushort and store it without any check, so an exception there would be a behaviour change that this work does not call for.

Gray depth is simpler, because the existing comment already gives the exact rule: 14, plus 2 with enhancement, minus 1 when ScanCount exceeds 32, and minus 1 in SPWM mode. I make the code say the same thing with one statement per setting. With enhancement on, ScanCount 64 and SPWM off, the nested branches give 15, and the new statements give 14 + 2 - 1 = 15. With enhancement off, ScanCount 64 and SPWM on, both forms give 12, which is the minimum, while the maximum stays at 16. The byte cast therefore remains safe, and I reword its comment because there are no longer separate branches for it to refer to.

GCLKs per refresh works by factors instead of offsets. The count is 32, or 64 with double refresh, and it is halved once for SPWM mode and once more for ScanCount above 32. With double refresh on, SPWM on and ScanCount 64, the present tree gives 16, and the new code computes 64 / 2 / 2 = 16. Both starting values divide evenly by four, so the order of the two divisions does not matter, and results run from 8 to 64, which fits in a byte. The comment above that code already describes this rule, so it stays valid as it is.

Both gray depth and the per-refresh count change at ScanCount 32, so I give that limit a name and use it in both methods. The upper limit of 64 gets a name too. The comparison is strictly greater-than in every place, which keeps 32 itself on the low side and 64 itself within the supported range. I leave the remaining numbers, such as 14, 512 and 32 GCLKs, inline next to the setting that affects them. Each now appears in one expression, and a constant for each would only send the reader elsewhere.

I also consider a lookup table indexed by the flags. It would remove the nesting, but it would still hold one number per combination, and the reader would have to decode an index to find the right one. A smaller step would be to merge the two identical scan ranges into one and leave everything else alone. That cures the duplication, but it still hides the fact that double refresh affects only part of the per-scan count, and that is the piece of knowledge most worth writing down.

Null handling stays as it is. GetGclkNumPerRef returns 8 for a null settings object, and GetGrayDepth returns 13 just before the part I rework. GetGclkNumPerScan has no such check, so a null argument fails on the first read of ScanCount, and it still does after the rewrite. Inventing a default there would be a separate decision about behaviour. The comment on the 8 calls it the smallest value "the table" produces, so I reword it to refer to the method, and the description at the top of the file stops calling these methods lookups for the same reason.

Callers store the three results as GclkNumPerScan, RefNumPerVs and GrayDepth on the scan board properties, and they probably end up in what is sent to the hardware. For that reason I treat identical output as the hard requirement. Signatures, return types and casts all stay the same, so calling code needs no attention.

A test should run every combination of flags against literal expected values, and not against a second copy of the formula. ScanCount 32, 33, 64 and 65 are the values that matter, since they sit on either side of the two limits. For the per-scan count, 32, 33 and 64 must give the same eight numbers and 65 must give 0. For gray depth and the per-refresh count, 32 and 33 must differ by one bit and by a factor of two respectively. The case with double refresh on and multiplication off deserves its own assertion of 270 and 272, because that is where a naive halving of the whole count would go wrong.

@@ -1,6 +1,6 @@
 /*
  * Derives CX5720 timing figures from the chip's RGBV extend settings, and a shift-unit count from
- * scan board geometry. The three Get methods are lookups over a few flags of
+ * scan board geometry. The three Get methods adjust base values by a few flags of
  * ChipCX5720RGBVExtendProperty: ScanCount, grayscale enhancement, SPWM mode, GCLK multiplication
  * and double refresh. That class reads each of these from the red channel's first register.
  * CaculateShiftUnitNum does not use them and reads only ScanBoardProperty and its standard module.
@@ -15,6 +15,12 @@
     /// </summary>
     public class ChipCX5720Caculator
     {
+        // Above this ScanCount the gray depth drops by one bit and the GCLK count per refresh halves.
+        private const int LowScanCountMax = 32;
+
+        // Above this ScanCount no GCLK count per scan is defined.
+        private const int MaxScanCount = 64;
+
         /// <summary>
         /// 获取灰度
         /// </summary>
@@ -29,34 +35,15 @@
                 return 13;
             }
 
-            // The table works out to 14, plus 2 with grayscale enhancement, minus 1 when ScanCount
+            // The depth is 14, plus 2 with grayscale enhancement, minus 1 when ScanCount
             // exceeds 32, and minus 1 in SPWM mode. For example, enhancement on, ScanCount 64 and
             // SPWM off give 14 + 2 - 1 = 15.
-            int grayDepth;
-            if (extendProperty.GrayScaleEnhancementEn)
-            {
-                if (extendProperty.ScanCount > 32)
-                {
-                    grayDepth = extendProperty.SpwmGrayMode ? 14 : 15;
-                }
-                else
-                {
-                    grayDepth = extendProperty.SpwmGrayMode ? 15 : 16;
-                }
-            }
-            else
-            {
-                if (extendProperty.ScanCount > 32)
-                {
-                    grayDepth = extendProperty.SpwmGrayMode ? 12 : 13;
-                }
-                else
-                {
-                    grayDepth = extendProperty.SpwmGrayMode ? 13 : 14;
-                }
-            }
+            int grayDepth = 14;
+            grayDepth += extendProperty.GrayScaleEnhancementEn ? 2 : 0;
+            grayDepth -= extendProperty.ScanCount > LowScanCountMax ? 1 : 0;
+            grayDepth -= extendProperty.SpwmGrayMode ? 1 : 0;
 
-            // Every branch lands between 12 and 16, so the byte cast never truncates.
+            // The result always lies between 12 and 16, so the byte cast never truncates.
             return (byte)grayDepth;
         }
 
@@ -67,60 +54,22 @@
         /// <returns>每扫GCLK</returns>
         public int GetGclkNumPerScan(ChipCX5720RGBVExtendProperty extendProperty)
         {
-            // Stays 0 when ScanCount is above 64, because neither range below matches.
-            int gclkNumPerScan = 0;
-            // Both ranges map to the same numbers, so within 1..64 only the three flags matter.
-            // Enhancement adds 1 or 2 (263 to 264, 526 to 528), and either GCLK multiplication or
-            // double refresh roughly halves the count. With all three off the result is 526.
-            if (extendProperty.ScanCount <= 32)
+            // ScanCount above 64 has no defined count and yields 0.
+            if (extendProperty.ScanCount > MaxScanCount)
             {
-                if (extendProperty.GrayScaleEnhancementEn == false)
-                {
-                    if (extendProperty.GCLK_MultiFrequent == true)
-                    {
-                        gclkNumPerScan = extendProperty.DoubleMultiRefresh ? 135 : 263;
-                    }
-                    else
-                    {
-                        gclkNumPerScan = extendProperty.DoubleMultiRefresh ? 270 : 526;
-                    }
-                }
-                else
-                {
-                    if (extendProperty.GCLK_MultiFrequent == true)
-                    {
-                        gclkNumPerScan = extendProperty.DoubleMultiRefresh ? 136 : 264;
-                    }
-                    else
-                    {
-                        gclkNumPerScan = extendProperty.DoubleMultiRefresh ? 272 : 528;
-                    }
-                }
+                return 0;
             }
-            else if (extendProperty.ScanCount >= 33 && extendProperty.ScanCount <= 64)
+
+            // The count is a sum of two parts. Double refresh halves only the first part, from 512
+            // to 256, and enhancement raises only the second part, from 14 to 16.
+            int gclkNumPerScan = extendProperty.DoubleMultiRefresh ? 256 : 512;
+            gclkNumPerScan += extendProperty.GrayScaleEnhancementEn ? 16 : 14;
+
+            // GCLK multiplication halves the whole sum, which is always even. For example, all
+            // three settings on give (256 + 16) / 2 = 136, and all three off give 526.
+            if (extendProperty.GCLK_MultiFrequent == true)
             {
-                if (extendProperty.GrayScaleEnhancementEn == false)
-                {
-                    if (extendProperty.GCLK_MultiFrequent == true)
-                    {
-                        gclkNumPerScan = extendProperty.DoubleMultiRefresh ? 135 : 263;
-                    }
-                    else
-                    {
-                        gclkNumPerScan = extendProperty.DoubleMultiRefresh ? 270 : 526;
-                    }
-                }
-                else
-                {
-                    if (extendProperty.GCLK_MultiFrequent == true)
-                    {
-                        gclkNumPerScan = extendProperty.DoubleMultiRefresh ? 136 : 264;
-                    }
-                    else
-                    {
-                        gclkNumPerScan = extendProperty.DoubleMultiRefresh ? 272 : 528;
-                    }
-                }
+                gclkNumPerScan /= 2;
             }
 
             return gclkNumPerScan;
@@ -133,7 +82,7 @@
         /// <returns>每刷新所需GCLK数</returns>
         public byte GetGclkNumPerRef(ChipCX5720RGBVExtendProperty extendProperty)
         {
-            // A null settings object yields 8, the smallest value the table produces.
+            // A null settings object yields 8, the smallest value this method produces.
             if (null == extendProperty)
             {
                 return 8;
@@ -142,29 +91,9 @@
             // Equivalent to 32, doubled with double refresh, halved in SPWM mode, and halved again
             // when ScanCount exceeds 32. For example, ScanCount 64 with double refresh on and SPWM
             // off gives 32 × 2 ÷ 2 = 32.
-            int gclkNumPerRef;
-            if (extendProperty.ScanCount > 32)
-            {
-                if (extendProperty.DoubleMultiRefresh)
-                {
-                        gclkNumPerRef = extendProperty.SpwmGrayMode ? 16 : 32;
-                }
-                else
-                {
-                        gclkNumPerRef = extendProperty.SpwmGrayMode ? 8 : 16;
-                }
-            }
-            else
-            {
-                if (extendProperty.DoubleMultiRefresh)
-                {
-                        gclkNumPerRef = extendProperty.SpwmGrayMode ? 32 : 64;
-                }
-                else
-                {
-                    gclkNumPerRef = extendProperty.SpwmGrayMode ? 16 : 32;
-                }
-            }
+            int gclkNumPerRef = extendProperty.DoubleMultiRefresh ? 64 : 32;
+            gclkNumPerRef /= extendProperty.SpwmGrayMode ? 2 : 1;
+            gclkNumPerRef /= extendProperty.ScanCount > LowScanCountMax ? 2 : 1;
 
             return (byte)gclkNumPerRef;
         }
